Enum settings, nullable settings and Guid or TimeSpan settings are written to the JSON but silently ignored when it is loaded, so a user's saved choice is lost on every start. Lists do worse: loading a list of such items leaves it empty. I want all four kinds to come back from files already on disk, as plain properties, as collection items and as dictionary keys or values. A collection whose item type still cannot be read should keep its current contents. The stored format must not change, and a bad entry must not stop the rest from loading.

The root of the problem is in ParseStringToObject. It receives the text and a type name, and tries to match that name against the members of TypeCode. "Single", "Int32", "Boolean" and "String" match; the name of an enum does not, so the method falls through and returns null. ParseValue treats null as nothing to assign, so the property keeps whatever it held, and no message says so.

The saving side has no such limit. The summary on SaveValueToJSON says that any type without its own setter, enums included, is stored as its ToString text. So the information is in the file, and only the reader fails to use it. That settles where the work belongs: I change loading and leave the stored text exactly as it is, which also means existing files start to work without being rewritten.

Take an enum UserMode with members Seated and Standing, and a property of that type currently at Seated. The saved text is "Standing" and the type name is "UserMode". Under the present code Enum.TryParse against TypeCode fails for "UserMode", the result is null and the property stays at Seated. With the new code the declared type is recognised as an enum, Enum.Parse gives UserMode.Standing, and the setter receives it.

Nullables fail for a related reason. The CLR name of int? is "Nullable`1", which is no TypeCode name either, so the text "5" gives null today. The underlying type is what matters, so I unwrap it and look up "Int32" in its place, after which "5" becomes the boxed integer 5. Reflection accepts that for an int? property.

The type name alone cannot solve the enum case. It is a short name without a namespace, so turning it into a Type would mean searching assemblies and guessing between types that share a name. The declared type is already at hand everywhere: ParseValue has the PropertyInfo, ParseCollection has valueType, and ParseDictionary can take it from the generic arguments. Passing it along is both simpler and certain.

I still keep the name in play for ordinary scalars. In the compact layout the saved name drives the parsing, and replacing it with the property's own type everywhere would change what happens when the two differ. So for nullables I swap the name only if it equals the declared type's name. A file that says "Single" for a property that is now int? is still parsed as a float, as now.

Guid and TimeSpan belong in the same group because their ToString text gives back the exact value: a Guid prints its full digits, and a TimeSpan prints the constant "c" format, which I read with ParseExact so that culture plays no part. Structs such as Vector3 are different. Their default text is rounded, so loading it would quietly shift a setting the program has set precisely. They stay unread on purpose.

Collections need more than a better parser. The summary of ParseCollection says that a list is cleared and refilled with Add, and items that parse to null are skipped. A List<UserMode> holding Seated, with "Standing" saved, therefore ends up empty today; with the declared type passed in it ends up holding Standing. A List<Vector3> has the same fate now, and a better parser for enums does nothing for it. So I ask up front whether the element type can be read at all, and return before anything is touched if it cannot. The same check keeps a non-list collection property from being handed a new array of default values.

That check has to agree with the parser, otherwise a list could pass it and still be emptied. I therefore let both go through the same two small helpers: one says whether a type is read from its own text form, the other finds the TypeCode. I prefer this to parsing everything into a temporary list first, because the answer depends on the type and not on the items, and an empty saved list must still clear the live one when its items are readable.

For dictionaries there is one trap. When the JSON carries keyType and valueType, the names come from there, and a property whose type is not itself generic has no arguments to index. Indexing blindly for the declared types would throw before the saved names get a chance. I take the declared types only when there are exactly two arguments and pass null otherwise, and the helpers treat null as going by name alone. Entries are still merged into the live dictionary, and a pair with an unreadable key or value is still dropped.

Empty text deserves its own rule. A nullable that was null when saved probably has an entry without a value in the compact layout, so the text arrives empty or null. Today that is ignored without noise, while Enum.Parse or a number conversion would throw. I return null for empty text with all four kinds, so such a property keeps its current value. This means that a saved null does not reset a property to null; telling it apart from a missing value would need a change to the format. How null items inside a collection get written has to be checked separately.

Text that is present but wrong is a different matter. If a member was renamed and the file says "Kneeling", Enum.Parse throws ArgumentException, which goes to the same per-entry logging as any other bad value, and the property is left alone. Flag combinations such as "A, B" and undefined numeric values such as "7" are both accepted by Enum.Parse, which is right because ToString writes them that way. I keep the match case-sensitive, since the saver writes exact names and two members may differ only in case.

Some effects will be noticed. The launcher options and the global quality, XR, audio and user settings are all saved and loaded through these methods, so enum values already sitting in their files take effect for the first time, and their setters run with any side effects they have. An enum property without a setter now logs an exception on load, because SetValue is reached where a null stopped it before; a float property without a setter already behaves that way, so I accept the consistency.

Tests should pin down a round trip in both layouts for an enum, an int?, a Guid and a TimeSpan, each with the live value changed between save and load. Beyond that: a flags combination, an enum-keyed dictionary that keeps keys missing from the JSON, a list of enums that is replaced and not emptied, a List<Vector3> that keeps its contents, a null int? that neither logs nor changes anything, and an unknown member name followed by a valid property that still loads. A plain float and a string belong there too, to show that the path by name is untouched.

@@ -26,7 +26,8 @@
             PropertyInfo[] propertyInfos = typeToLoad.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
             // Compact layout: each element names its property and carries the saved type name,
-            // which drives scalar parsing instead of the property's own type.
+            // which drives scalar parsing except where ParseStringToObject needs the property's
+            // own type: for enums, nullables, Guid and TimeSpan.
             if (node.HasChild("properties")) {
                 JSONNode properties = node["properties"].AsArray;
                 for (int i = 0; i < properties.count; i++) {
@@ -91,6 +92,17 @@
         private static void ParseDictionary(PropertyInfo propertyInfo, JSONNode node) {
             Type type = propertyInfo.PropertyType;
 
+            // The declared types go along with the names, because a short name cannot identify an
+            // enum or the type inside a nullable. A dictionary type without exactly two generic
+            // arguments has no declared types here and is parsed by the saved names alone.
+            Type[] genericArguments = type.GetGenericArguments();
+            Type declaredKeyType = null;
+            Type declaredValueType = null;
+            if (genericArguments.Length == 2) {
+                declaredKeyType = genericArguments[0];
+                declaredValueType = genericArguments[1];
+            }
+
             string keyTypeName;
             string valueTypeName;
             // Compact saves record keyType and valueType, but pretty saves do not, so the property
@@ -114,11 +126,11 @@
             for (int i = 0; i < nodeValues.count; i++) {
                 try {
                     JSONClass nodeValue = nodeValues[i].AsObject;
-                    object key = ParseStringToObject(nodeValue["key"].value, keyTypeName);
-                    object value = ParseStringToObject(nodeValue["value"].value, valueTypeName);
-
-                    // Entries whose key or value type is not a TypeCode name parse to null and are
-                    // dropped; a repeated key keeps its last value.
+                    object key = ParseStringToObject(nodeValue["key"].value, keyTypeName, declaredKeyType);
+                    object value = ParseStringToObject(nodeValue["value"].value, valueTypeName, declaredValueType);
+
+                    // Entries whose key or value type cannot be read from text parse to null and
+                    // are dropped; a repeated key keeps its last value.
                     if (key != null && value != null) {
                         if (!dictionary.Contains(key)) {
                             dictionary.Add(key, value);
@@ -137,7 +149,8 @@
         /// <summary>
         /// Arrays implement IList, so an array property keeps its existing instance and length and
         /// is filled by index. A list is cleared and refilled with Add. Any other collection type
-        /// gets a new array sized to the JSON, which is assigned back at the end.
+        /// gets a new array sized to the JSON, which is assigned back at the end. If the element
+        /// type cannot be read from text, the collection is left exactly as it is.
         /// </summary>
         private static void ParseCollection(PropertyInfo propertyInfo, JSONNode node) {
             Type type = propertyInfo.PropertyType;
@@ -148,6 +161,12 @@
             else
                 valueType = type.GetGenericArguments()[0];
 
+            // This has to come before the list is cleared or a new array is created: with an
+            // unreadable element type every item would be dropped and the current contents lost.
+            if (!CanParse(valueType.Name, valueType)) {
+                return;
+            }
+
             object objectValues = propertyInfo.GetValue(null);
             JSONNode nodeValues = node["values"].AsArray;
 
@@ -161,7 +180,7 @@
             for (int i = 0; i < nodeValues.count; i++) {
                 try {
                     string v = nodeValues[i].AsObject["value"].value;
-                    object value = ParseStringToObject(v, valueType.Name);
+                    object value = ParseStringToObject(v, valueType.Name, valueType);
 
                     // A null parse leaves that array slot at its default, but for a list the item
                     // is simply missing, so later items move up one index.
@@ -189,29 +208,97 @@
         /// setter run during loading.
         /// </summary>
         private static void ParseValue(string value, string type, PropertyInfo propertyInfo) {
-            object objValue = ParseStringToObject(value, type);
+            object objValue = ParseStringToObject(value, type, propertyInfo.PropertyType);
             if (objValue != null) {
                 propertyInfo.SetValue(null, objValue);
             }
         }
 
         /// <summary>
-        /// Type names are matched case-insensitively against TypeCode names, so "Single", "Int32",
-        /// "Boolean" and "String" parse, while other struct, class and enum names return null. For
-        /// example, "0.75" with "Single" yields 0.75f. Convert.ChangeType with a TypeCode parses
-        /// using the current culture.
-        /// </summary>
-        private static object ParseStringToObject(string value, string type) {
+        /// Enums, Guid and TimeSpan are read as the declared type. Everything else goes by type
+        /// name through TypeCode, for example "0.75" with "Single" yields 0.75f, and
+        /// Convert.ChangeType parses using the current culture. Types that fit neither way return
+        /// null. declaredType may be null, in which case only the type name counts.
+        /// </summary>
+        private static object ParseStringToObject(string value, string type, Type declaredType) {
             object result = null;
 
+            Type scalarType = GetScalarType(declaredType);
+            bool isNullable = scalarType != declaredType;
+            bool hasExactText = HasExactText(scalarType);
+
+            // A nullable that was null when saved has no text. It is skipped like a missing entry,
+            // so the property keeps its current value.
+            if ((isNullable || hasExactText) && string.IsNullOrEmpty(value)) {
+                return null;
+            }
+
+            if (hasExactText) {
+                if (scalarType.IsEnum) {
+                    // Also reads flag combinations such as "A, B" and undefined numeric values,
+                    // which is how Enum.ToString writes them.
+                    result = Enum.Parse(scalarType, value);
+                }
+                else if (scalarType == typeof(Guid)) {
+                    result = new Guid(value);
+                }
+                else {
+                    // "c" is the culture-independent format that TimeSpan.ToString uses.
+                    result = TimeSpan.ParseExact(value, "c", null);
+                }
+            }
+            else {
+                TypeCode typeCode;
+                if (TryGetTypeCode(type, declaredType, out typeCode)) {
+                    result = Convert.ChangeType(value, typeCode);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether ParseStringToObject can read values of this type at all. It uses the same
+        /// helpers, so the two cannot disagree.
+        /// </summary>
+        private static bool CanParse(string type, Type declaredType) {
             TypeCode typeCode;
-            if (Enum.TryParse(type, true, out typeCode)) {
-                if (typeCode != TypeCode.Empty && typeCode != TypeCode.Object && typeCode != TypeCode.DBNull) {
-                    result = Convert.ChangeType(value, typeCode);
-                }
-            }
-
-            return result;
+            return HasExactText(GetScalarType(declaredType)) || TryGetTypeCode(type, declaredType, out typeCode);
+        }
+
+        /// <summary>
+        /// Types without a TypeCode name of their own whose ToString text gives back the exact
+        /// value. Structs such as Vector3 are left out because their default text is rounded.
+        /// </summary>
+        private static bool HasExactText(Type scalarType) {
+            return scalarType != null
+                && (scalarType.IsEnum || scalarType == typeof(Guid) || scalarType == typeof(TimeSpan));
+        }
+
+        /// <summary>
+        /// Returns the type inside a nullable, and any other type (or null) unchanged.
+        /// </summary>
+        private static Type GetScalarType(Type declaredType) {
+            if (declaredType == null) {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
+
+        /// <summary>
+        /// Type names are matched case-insensitively against TypeCode names. A nullable is saved
+        /// under the name "Nullable`1", so that name is replaced by the one of the type inside it;
+        /// any other saved name is used as it stands.
+        /// </summary>
+        private static bool TryGetTypeCode(string type, Type declaredType, out TypeCode typeCode) {
+            Type scalarType = GetScalarType(declaredType);
+            if (scalarType != declaredType && type == declaredType.Name) {
+                type = scalarType.Name;
+            }
+
+            return Enum.TryParse(type, true, out typeCode)
+                && typeCode != TypeCode.Empty && typeCode != TypeCode.Object && typeCode != TypeCode.DBNull;
         }
 
 		/// <summary>
@@ -277,7 +364,8 @@
 		/// <summary>
 		/// Chooses the typed JSON setter from the short CLR type name. Each cast is an unbox, so
 		/// the value must be boxed as exactly that type. Any other type, including string and
-		/// enums, is stored as its ToString text.
+		/// enums, is stored as its ToString text. The loader reads that text back for strings,
+		/// enums, nullables of readable types, Guid and TimeSpan, and ignores it for other types.
 		/// </summary>
 		private static void SaveValueToJSON(string typeName, string propertyName, object value,
 			JSONNode parentNode) {
